When all unit or shadow trail shapes are in use, a unit that starts moving gets no trail, even if some of those shapes were already abandoned by their owners. Abandoned shapes should serve new trails, without ever taking one still being followed. Death trails should behave as today.

TryShift is the fallback for an empty pool, but its switch has a single case, DeathTrail. For UnitTrail and ShadowTrail it falls through without touching either list, so the free list stays empty and the capture fails, as the comment above the switch admits. That refusal makes sense while every shape follows a moving owner. It does not for a shape whose owner has let go: it is probably only fading out, yet it blocks a unit that is moving now. UnitMoveTrail and UnitShadowTrail both abandon their trails and store the capture result in activeStatus, so a failure there means no trail for the moment.

Letting all types take inProgressList[0], as death trails do, would be simpler, but it could pull a trail from under a unit that is still driving. So the other two types search for the first shape whose IsAbandoned() is true. Captured shapes are appended to the in-progress list, so the first match is also the oldest abandoned one. Death trails keep taking index 0 whatever its state.

Take three UnitTrail shapes in progress, with only the second abandoned and nothing free. At present nothing moves and the capture returns false. With the new lines Find returns the second shape, it goes to the free list, and the capture can use it. If none of the three is abandoned, Find returns null, the lists stay as they are and the capture still fails. For DeathTrail with the same three shapes, the first is taken both before and after.

The cost is that a fading trail can vanish early, only when the pool is exhausted. Restarting a shape in mid-fade has to clear its abandoned state; ordinary reuse probably relies on that already, but it still has to be checked in ShapeTrail. Tests should pin the mixed case, the case with no abandoned shape, and the unchanged death trail choice. The capture summary should also state the rule, since callers depend on the result.

@@ -173,16 +173,24 @@
 	/// </summary>
 	private void TryShift(TrailType trailType)
 	{
-		// Only death trails reuse the oldest live shape when the pool is empty; other types just
-		// fail to capture.
+		// Only death trails reuse the oldest live shape when the pool is empty; other types reuse
+		// the oldest abandoned shape and fail to capture if there is none.
 		switch (trailType) {
+			case TrailType.UnitTrail:
+			case TrailType.ShadowTrail:
 			case TrailType.DeathTrail:
 				List<ShapeTrail> inProgressList = null;
 				List<ShapeTrail> freeList = null;
 				if (freeShapes.TryGetValue( trailType, out freeList ) && inProgressShapes.TryGetValue( trailType, out inProgressList ) && inProgressList.Count > 0) {
 					ShapeTrail oldestTrail = inProgressList[0];
-					freeList.Add( oldestTrail );
-					inProgressList.Remove( oldestTrail );
+					if (trailType != TrailType.DeathTrail) {
+						// Shapes are listed in capture order, so the first match is the oldest.
+						oldestTrail = inProgressList.Find( trail => trail.IsAbandoned() );
+					}
+					if (oldestTrail != null) {
+						freeList.Add( oldestTrail );
+						inProgressList.Remove( oldestTrail );
+					}
 				}
 				break;
 		}
@@ -191,6 +199,8 @@
 	/// <summary>
 	/// Capture trail with new coordinates from @<dependentObject> trail.
 	/// After capturing trail will be visible
+	/// With an empty pool an abandoned shape is reused (for death trails the oldest one);
+	/// false is returned if nothing can be reused
 	/// @<newPosition> will be apply to new trail object
 	/// @<rotations> will be apply to new trail object
 	/// </summary>
